Working out the pythonnet requirement means asking every assembly behind the wrapped types whether it targets .NET Core. If that check fails for one of them, the raw exception escapes. Nothing says that the pythonnet requirement was being worked out, which assembly was at fault, or why it was looked at. With many wrapped assemblies, that leaves the user guessing.

Such a failure should surface as an InvalidOperationException that identifies the assembly, where it was loaded from and a wrapped type that brought it in, with the original exception kept as its cause. The requirements chosen when the check succeeds must stay as they are.

The PythonNetImportOption getter collects the distinct assemblies of the wrapped types into a set, starts from a requirement of ">=3.0.1", and moves to "==3.0.3" as soon as one assembly answers true to IsDotNetCore. The answer matters because it decides which pythonnet the generated package asks pip for. The path where every assembly answers is fine. What is weak is the path where one of them cannot answer.

IsDotNetCore is called inside a bare lambda passed to Any, so whatever it throws goes straight through the getter. It probably inspects metadata on the assembly, and that kind of inspection can fail when a referenced file is missing or cannot be loaded. The resulting exception tends to name the missing dependency, not the assembly being examined. By then the code has also lost the link to the wrapped types, because the set holds only Assembly objects.

I therefore need two things: a place to catch the failure while the assembly is still in hand, and a memory of why that assembly is in the collection. For the first I put the call in a small private method, TargetsDotNetCore, that translates any exception into an InvalidOperationException. For the second I turn the set into a dictionary from assembly to the text of the first wrapped type met in it. One type is enough to lead a user to the configuration or project that pulled the assembly in, and listing all of them could make the message enormous.

One tempting alternative is to swallow the failure and treat the assembly as not being .NET Core. I reject that, because it would quietly produce ">=3.0.1" for a package that may need the exact pin, and the mistake would show up only later on the Python side. Another is to examine every assembly, gather all failures and report them together. That would change when the search stops, and fixing the first named assembly and running again is a reasonable way forward. A single try block around the whole getter would be shorter, but it would no longer know which assembly was being examined.

Take a wrapped type Sample.Shapes.Circle in an assembly Sample.Shapes, where the check throws a FileNotFoundException about Sample.Base. Today the caller gets just that FileNotFoundException, with no mention of pythonnet or of Circle. With the new lines the caller gets an InvalidOperationException saying that the pythonnet version requirement cannot be chosen, giving the full name of Sample.Shapes and its path, naming Sample.Shapes.Circle, and ending with the original message. The FileNotFoundException itself is the InnerException, so its stack trace and file name survive.

Now take two assemblies that both answer, the first false and the second true. The present lines give "==3.0.3", and so do the new ones. If both answer false, the result is ">=3.0.1" either way. Any still stops at the first true answer, so an assembly after a .NET Core one is still never examined and cannot raise an error. The dictionary only ever has entries added, so in practice it is walked in the order the types arrive, as the set is.

The location needs some care. Two copies of an assembly can share a full name, so the path is worth giving, but reading Location on a dynamic assembly may throw, and it is empty for an assembly loaded from bytes. An exception raised while building the error text would hide the real one. DescribeLocation therefore checks IsDynamic first and says the assembly is not loaded from a file in both of those cases. For the type I format the wrapped item itself into a string, which asks nothing more of it than the Assembly property already in use.

The exception type is the one thing a caller can notice. Code that catches, say, FileNotFoundException around this property would have to look at the inner exception instead. The known use in Ophis only constructs this class and stores it in ExternalPackages, and construction does not run the check, so that part is unaffected. Whether any reader of the property catches a specific type still has to be checked. I document the exception on the property, along with the fact that a failure is not cached: the field is still null afterwards, so the next access tries again, as it does now.

A test should wrap a type whose assembly makes the check fail, then assert the InvalidOperationException, the assembly name and type name in its message, and the original exception as InnerException. A second case should use an in-memory assembly to pin down that the message is still built when there is no file. Two more should hold the successful results at ">=3.0.1" and "==3.0.3", so that the switch from set to dictionary is covered as well.

@@ -2,7 +2,9 @@
  * Supplies the pip requirements that generated Python code may depend on. The plum, numpy and
  * typing_extensions requirements are static instances shared across all instances. The pythonnet
  * requirement depends on the wrapped types, so it is computed on first access and then cached.
+ * If an assembly cannot be inspected for it, the error names that assembly and a type wrapped from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +53,13 @@
 
         public PackageDependency TypingExtensionsImportOption => _typing_extensionsImportOption;
 
+        /// <summary>
+        /// The pythonnet requirement that suits the assemblies of the wrapped types.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// It could not be determined whether one of the assemblies targets .NET Core. The inner
+        /// exception holds the cause. The failure is not cached, so the next access tries again.
+        /// </exception>
         public PackageDependency PythonNetImportOption
         {
             get
@@ -58,18 +67,21 @@
                 // Computed once, so later changes to the wrapped types are not reflected.
                 if (_pythonnetImportOption == null)
                 {
-                    var assemblies = new HashSet<Assembly>();
+                    var assemblies = new Dictionary<Assembly, string>();
                     // Gathers the distinct assemblies of the types that the discriminator returns
-                    // for a null argument.
+                    // for a null argument. The first type met in each is kept for error messages.
                     var executableWrappers = _ophis.TypeDiscriminator.GetWrappedTypes(null);
                     foreach (var executableWrapper in executableWrappers)
                     {
-                        assemblies.Add(executableWrapper.Assembly);
+                        if (!assemblies.ContainsKey(executableWrapper.Assembly))
+                        {
+                            assemblies.Add(executableWrapper.Assembly, $"{executableWrapper}");
+                        }
                     }
                     var versionRequirementString = ">=3.0.1";
                     // If any such assembly targets .NET Core, pythonnet is pinned to exactly
                     // 3.0.3. Otherwise any version from 3.0.1 up is accepted.
-                    if (assemblies.Any(assembly => assembly.IsDotNetCore()))
+                    if (assemblies.Any(entry => TargetsDotNetCore(entry.Key, entry.Value)))
                     {
                         versionRequirementString = "==3.0.3";
                     }
@@ -83,5 +95,31 @@
                 return _pythonnetImportOption;
             }
         }
+
+        private static bool TargetsDotNetCore(Assembly assembly, string wrappedTypeName)
+        {
+            try
+            {
+                return assembly.IsDotNetCore();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Cannot choose the pythonnet version requirement: failed to determine whether " +
+                    $"assembly '{assembly.FullName}' ({DescribeLocation(assembly)}) targets .NET Core. " +
+                    $"It is needed for the wrapped type '{wrappedTypeName}'. Cause: {exception.Message}",
+                    exception);
+            }
+        }
+
+        private static string DescribeLocation(Assembly assembly)
+        {
+            // Location may throw for a dynamic assembly and is empty for one loaded from bytes.
+            if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+            {
+                return "not loaded from a file";
+            }
+            return $"loaded from '{assembly.Location}'";
+        }
     }
 }
